Composite trigger event loaders only recognise a saved event whose "type" attribute exactly equals the loader's current type name. That makes the name impossible to change safely: if a composite event type is ever renamed, every saved map or trigger set that used the old name silently loses that event on load. Subclasses need a way to list older names that should still be accepted on load. Saving should keep writing only the current name, so files migrate to the new name the next time they are saved. Existing loaders must behave exactly as they do today.

Today Load reads the "type" attribute with String.Empty as the fallback and compares it with the single abstract TypeName using !=. Any mismatch returns null before anything else is read. Save writes TypeName into the same attribute. So the type name is effectively part of the stored format, and each loader has exactly one spelling it will accept.

That is fine until a composite event is renamed, or two names need to mean the same thing. A subclass could override TypeName to the new name, but then every node saved under the old name fails the comparison and Load returns null. The sub-event loading that follows, and LoadSubClass, never run for it. The registry probably asks each loader in turn and gets null from all of them, so the event vanishes from the loaded trigger. Nothing in the base class gives a subclass a way around this short of overriding Load itself, and Load is not virtual.

I want an optional, overridable list of older names next to TypeName. It is a protected virtual string array called LegacyTypeNames that returns an empty array by default. The check in Load then moves into a private helper, IsKnownTypeName. It returns true when the attribute equals TypeName, exactly as the current comparison does, and otherwise tries each entry in the legacy list. Save stays as it is and keeps writing TypeName, so a file loaded under an old name is written back under the current one. I'll put a comment at the SetAttribute call so nobody "fixes" Save to echo the name it was loaded with.

I considered making TypeName itself return several names, or making Load virtual so a subclass could override the check. Changing TypeName's shape would break the three existing loaders, which override it as a string. Opening up Load would make every subclass that only wants an alias copy the sub-event loop. A virtual property with a harmless default adds the option without touching any existing override. AllTriggeredTriggerEventLoader, CountEventTriggerEventLoader and OneTriggeredEventLoader get the empty default and behave exactly as before.

The comparison stays ordinal and case-sensitive, matching what == and != on strings do today. I don't want case folding to sneak in as a side effect. The helper first checks TypeName with ==, so even odd setups behave as now. For example, a subclass whose TypeName is empty still matches a node with no "type" attribute, because GetAttribute returns String.Empty there.

Legacy entries need more care. If a subclass's list holds an empty string or null by mistake, a node with no "type" attribute must not suddenly be claimed by that loader. The loop therefore skips entries for which String.IsNullOrEmpty is true. A null array returned by an override is treated as "no legacy names" rather than throwing inside Load. One thing I cannot enforce here is a legacy name that equals another loader's current TypeName. Whichever loader the registry asks first would then win. That is a configuration mistake, and I'll note it in the property's documentation rather than try to detect it.

Take an example. Suppose a subclass is renamed so that TypeName returns "B", and it overrides LegacyTypeNames to return { "A" }. A node carrying type="A" currently fails the != test and Load returns null without reading its children. With the change, IsKnownTypeName("A") finds "A" in the list, so the event is created and its "subEvents" children are loaded through GameApplication.Instance.Game.EventLoaders. LoadSubClass then runs. Saving that event writes type="B". A node with type="C" still yields null under both versions. A node with no type attribute yields String.Empty, which matches neither "B" nor the non-empty "A", so it also stays null.

The header comment and the comment just above the check both describe Load as accepting TypeName only, so I'll update both. The header will also say that Save always writes the current name. Nothing else in the file depends on the comparison. CreateNew and the sub-event loops are untouched, and the order of reading and writing stays the same.

A test should cover a loader with an empty legacy list and confirm that only TypeName matches. It should then cover a loader with a legacy alias and confirm three things. A node saved under the alias loads with its sub-events intact. Saving the result writes TypeName. A node without a type attribute is still rejected even when the legacy list contains an empty or null entry. A further case can return null from LegacyTypeNames and check that Load returns null for a foreign type instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Base for loaders of composite trigger events. Load checks the "type" attribute against TypeName
- * and creates the event through the subclass factory. It then loads each "event" child under
- * "subEvents" through the game's event loader registry and adds it, and finally lets the subclass
- * read its own data. Save mirrors these steps. Both rely on GameApplication.Instance.Game being
+ * (or one of the older names a subclass lists in LegacyTypeNames) and creates the event through the
+ * subclass factory. It then loads each "event" child under "subEvents" through the game's event
+ * loader registry and adds it, and finally lets the subclass read its own data. Save mirrors these
+ * steps and always writes the current TypeName. Both rely on GameApplication.Instance.Game being
  * available.
  */
 using System;
@@ -19,8 +20,9 @@
 
 	    public TriggerEvent Load(IGraphSerializer serializer)
 	    {
-            // Any other type yields null, and nothing is read.
-            if (serializer.GetAttribute(KeyType, String.Empty) != TypeName)
+            // Accepts the current TypeName or one of the LegacyTypeNames; any other type yields
+            // null, and nothing is read.
+            if (!IsKnownTypeName(serializer.GetAttribute(KeyType, String.Empty)))
 			{
 				return null;
 			}
@@ -45,6 +47,7 @@
 			T anEvent = item as T;
 			if (anEvent == null) return false;
 
+			// Always the current name, so events loaded under a legacy name are saved under the new one.
 			serializer.SetAttribute(KeyType, TypeName);
 
 			IGraphSerializer subContainer = serializer.CreateChildNode(KeySubEvents);
@@ -60,9 +63,46 @@
 		}
 
 
+		/// <summary>
+		/// Whether <paramref name="typeName"/> names this loader's event, either by the current
+		/// <see cref="TypeName"/> or by one of the <see cref="LegacyTypeNames"/>.
+		/// </summary>
+		private bool IsKnownTypeName(string typeName)
+		{
+			if (typeName == TypeName)
+			{
+				return true;
+			}
+
+			string[] legacyNames = LegacyTypeNames;
+			if (legacyNames == null)
+			{
+				return false;
+			}
+
+			foreach (string legacyName in legacyNames)
+			{
+				// Blank entries are ignored so that a missing "type" attribute never matches them.
+				if (!String.IsNullOrEmpty(legacyName) && typeName == legacyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected abstract void LoadSubClass(T @event, IGraphSerializer serializer);
 		protected abstract void SaveSubClass(T item, IGraphSerializer serializer);
 	    protected abstract string TypeName { get; }
+	    /// <summary>
+	    /// Older names this event type was saved under. Load accepts them as well as TypeName;
+	    /// Save always writes TypeName. None by default. A legacy name must not equal another
+	    /// loader's TypeName.
+	    /// </summary>
+	    protected virtual string[] LegacyTypeNames
+	    {
+	        get { return new string[0]; }
+	    }
         public TriggerEvent CreateNew()
         {
             // Delegates to the subclass factory, so new events come out untyped as TriggerEvent.
